The end-to-end job tests only check the paths where the user goes ahead. They never cover the user backing out. Cases left out:

- answering No to a delete confirmation
- closing a new or edit form with its cancel button
- clicking edit or delete on an empty house or employee list (only the customer list is checked)

A regression in any of these could quietly change or delete data without a test failing.

Each list test should also prove that the backed-out action leaves both the grid and the data file unchanged. A new test should show that cancelled new forms write nothing.

Today the house, customer and employee list tests each run the same path. They add, edit, query, then select a row and delete it under `Ui.AnswerMessage(DialogResult.Yes)`. Every action is carried through to the end. The only check of an action that should do nothing sits at the end of `CustomerListAddEditQueryDelete`. It filters the customer list to "无此地址", clicks edit with no handler armed and delete with Yes ready, and asserts that the three-table count is still 3. The house and employee lists have no such check, and no test anywhere answers No or presses `btnCancel` on a form that holds changes.

Backing out is exactly where a list page can go wrong without any current test noticing. A delete handler that ignores the dialog result would still pass every test, because the tests only ever answer Yes. An edit form whose cancel path still writes its fields would also pass. The same goes for a new form that saves on close, or a house edit whose delete on an empty grid falls back to some other row. So the gap is real, and it belongs to this file's own job of driving the forms.

I want a small helper for the counts. The existing asserts build "SELECT (SELECT COUNT(*) FROM T_House)+..." by hand each time. The new checks need several of these, over different table sets, including a single table. I'll add a private `Total(params string[] tables)` that joins the per-table counts with "+" and unboxes `Rows[0][0]` to long. The existing asserts already compare that cell with `3L`, so the value is a boxed long and the cast is safe. I leave the existing asserts as they are, since rewriting them serves nothing here.

In the house test the first new step follows the real edit that changed the address to "中山路8号". I open the edit form again, set `txtName` to "不保存" and `txtAddress` to "不保存路", then press `btnCancel`. Afterwards three things must hold:

- the T_House address is still "中山路8号"
- T_House still holds one row
- the owner in T_HomeOwner and in the grid's `gcPerson` is still "王五"

Checking both the grid and the data file matters. A cancel that skipped the save but still refreshed the grid from the form would show up in one and not the other.

The second house step goes just before the Yes delete. By then the list reloaded from `TBHSQueryHS` holds both houses, and the file's own comment says the total was 2+2+2 before the delete. So I answer No, and assert that the grid still shows 王五 and 周十 and that `Total` over house, facility and owner is 6. I then call `Select(grid, 0)` again before the Yes delete. A declined delete may well reload the grid and lose the current cell, and the existing delete relies on row 0 being current.

The third house step mirrors the customer test's empty-list check. The page was fetched again after `TBHSQueryHS`, and the old page's toolbar probably went with the old page, so I fetch the toolbar manager again from the new page. I then set `TBHouseTxtAddr` to "无此地址" and query, and assert that `gcPerson` is empty. Next I click edit with no handler and delete under Yes, and assert the total is still 3.

As for customers, this rests on edit opening no form when nothing is selected. If it opened a modal form, the test would hang rather than fail quietly. That is still something to check against the page's code, but the customer page behaves this way, and the two pages are built in parallel.

The customer test gets the same two backing-out steps. After renaming to 赵七, a cancelled edit that sets `txtName` to "赵八" must leave the grid at 赵七 and T_Customer's name at 赵七. After the price-unit query shows only 赵七, a No answer must leave the grid at 赵七 and the customer, house and facility total at 6. That follows from the file's note that one customer remains at 1+1+1 after the delete, so two remained before it.

The existing empty-list section there only shows that the counts held. I sharpen it with `Assert.Empty` on `gcPerson` right after the "无此地址" query. That proves the list really was empty when edit and delete were clicked, instead of taking it on trust.

For employees, the No answer goes where the code filter "E002" has narrowed the grid to 孙九. The grid must still read 孙九, and `Total("T_Employee")` must be 2: the seeded admin and the added one.

After the real delete the list shows 管理员 again. I then filter on "E999", assert the grid is empty, click edit, delete under Yes, and assert T_Employee still holds one row and the grid is still empty. I set the code text again rather than rely on "E002" still standing, because the comment says the delete reloads without the filter. Whether the text box keeps its old value is not something I want to depend on.

A new test covers cancelled new forms, since `AddHouseSavesOwnerHouseAndFacilities` and the customer test only save. The test runs in two parts:

- It fills frmHouseNew with a name, an address and the kitchen box, presses `btnCancel`, and does the same on frmCustomerNew. It then expects `Total` over T_House, T_HouseFacility, T_HomeOwner and T_Customer to be 0.
- It saves a house with `FillHouse` and expects that house, its facility row and its owner to make exactly 3, with T_Customer at 0 and the only owner named as given. This catches a form that buffers a cancelled entry and writes it on the next save.

I don't touch the employee new form, base data or user dialogs for cancel, because their cancel buttons are not used anywhere in this file. I won't guess control names.

Here is how the house test's No step plays out with present and new lines. Today the test goes straight from `Select(grid, 0)` to the Yes delete, and the grid moves from {王五, 周十} to {周十}. A broken confirm that deleted on No would change nothing in the outcome. With the new lines the No answer comes first and must leave {王五, 周十} and a total of 6. A delete that ignores the answer would already show {周十} and 3 there, and fail.

Take the employee empty query as a second example. With code "E999" the grid gives `Column(grid, "gcName")` as an empty array. An edit or delete that wrongly acted on some stale selection would bring `Total("T_Employee")` from 1 to 0 and fail the new assert.

Finally the header comment gets a sentence saying the tests also check the turned-down jobs. That covers a No answer, a cancel button and edit or delete on an empty list, each leaving the data file as it was. That way the file's opening description stays true. No existing check is loosened or dropped, and no name other files might use changes.

@@ -5,7 +5,9 @@
  * handler is armed before the click, so it can act on a dialog that keeps the click from returning
  * until the dialog closes. Results are checked in the list pages' grids, read through Column, and
  * in the data file through Ui.Query. FillHouse serves both the house form and the customer form,
- * which use the same control field names.
+ * which use the same control field names. Besides the jobs carried through, the tests check the
+ * ones turned down: a delete confirmation answered No, a form closed with its cancel button, and
+ * an edit or delete clicked on an empty list each leave the grid and the data file as they were.
  */
 using System;
 using System.Data;
@@ -56,6 +58,14 @@
             // Reads the named column for every row, in grid order, as strings; Convert.ToString
             // turns null and DBNull into "".
             return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>Sums the row counts of the given tables in the data file.</summary>
+        private static long Total(params string[] tables)
+        {
+            // Builds "SELECT (SELECT COUNT(*) FROM a)+(SELECT COUNT(*) FROM b)..." so several
+            // tables are counted in one query, as the asserts below do by hand.
+            return (long)Ui.Query("SELECT " + string.Join("+", tables.Select(table => "(SELECT COUNT(*) FROM " + table + ")"))).Rows[0][0];
         }
 
         [Fact]
@@ -209,6 +219,15 @@
                 // The edit updates the existing house row rather than adding one.
                 Assert.Equal("中山路8号", Ui.Query("SELECT Address FROM T_House").Rows[0][0]);
 
+                // Changes typed into the edit form and then cancelled reach neither the data file
+                // nor the grid: the address, the owner and the row count stay as saved above.
+                using (Ui.WhenOpen<frmHouseNew>(f => { Ui.SetText(f, "txtName", "不保存"); Ui.SetText(f, "txtAddress", "不保存路"); Ui.Press(f, "btnCancel"); }))
+                    Ui.ClickTool(page, "TBHouseEdit");
+                Assert.Equal("中山路8号", Ui.Query("SELECT Address FROM T_House").Rows[0][0]);
+                Assert.Equal(1, Ui.Query("SELECT * FROM T_House").Rows.Count);
+                Assert.Equal("王五", Ui.Query("SELECT Name FROM T_HomeOwner").Rows[0][0]);
+                Assert.Equal(new[] { "王五" }, Column(grid, "gcPerson"));
+
                 // A rental added from the ribbon shows in the open list; its 120 is in 元, the sale's in 万.
                 using (Ui.WhenOpen<frmHouseNew>(f => { Ui.Get<UltraOptionSet>(f, "rbHouseUse").CheckedIndex = 1; FillHouse(f, "周十", "中山路9号"); }))
                     Ui.ClickTool(main, "TBHSNewHS");
@@ -232,6 +251,15 @@
                 page = Ui.Page<frmHouseAdmin>(main);
                 grid = Ui.Get<DataGridView>(page, "gvData");
                 Select(grid, 0);
+                // Answering No to the confirmation keeps both houses in the grid and all their
+                // rows in the file: 2+2+2 for houses, facilities and owners.
+                using (Ui.AnswerMessage(DialogResult.No))
+                    Ui.ClickTool(page, "TBHouseDelete");
+                Assert.Equal(new[] { "王五", "周十" }, Column(grid, "gcPerson"));
+                Assert.Equal(6L, Total("T_House", "T_HouseFacility", "T_HomeOwner"));
+
+                // The row is made current again in case the declined delete reloaded the grid.
+                Select(grid, 0);
                 // The delete asks for confirmation; answering Yes lets it go ahead.
                 using (Ui.AnswerMessage(DialogResult.Yes))
                     Ui.ClickTool(page, "TBHouseDelete");
@@ -240,6 +268,18 @@
                 // Before the delete it was 2+2+2, so deleting a house also removes its facility
                 // and owner rows.
                 Assert.Equal(3L, Ui.Query("SELECT (SELECT COUNT(*) FROM T_House)+(SELECT COUNT(*) FROM T_HouseFacility)+(SELECT COUNT(*) FROM T_HomeOwner)").Rows[0][0]);
+
+                // As on the customer list, edit and delete do nothing when the query shows no
+                // house. The toolbar is fetched from the page shown after TBHSQueryHS.
+                tools = Ui.Get<UltraToolbarsManager>(page, "ultraToolbarsManager");
+                ((TextBoxTool)tools.Toolbars[0].Tools["TBHouseTxtAddr"]).Text = "无此地址";
+                Ui.ClickTool(page, "TBHouseQueryBtn");
+                Assert.Empty(Column(grid, "gcPerson"));
+                // No WhenOpen handler is armed, so the click returning shows edit opened no form.
+                Ui.ClickTool(page, "TBHouseEdit");
+                using (Ui.AnswerMessage(DialogResult.Yes))
+                    Ui.ClickTool(page, "TBHouseDelete");
+                Assert.Equal(3L, Total("T_House", "T_HouseFacility", "T_HomeOwner"));
             }
         }
 
@@ -273,6 +313,31 @@
         }
 
         [Fact]
+        public void CancelledNewFormsSaveNothing()
+        {
+            using (frmMain main = Ui.StartMain())
+            {
+                // Each form gets a name, an address and a checked kitchen box, as FillHouse would
+                // give it, but is closed with its cancel button instead of saved.
+                using (Ui.WhenOpen<frmHouseNew>(f => { Ui.SetText(f, "txtName", "李四"); Ui.SetText(f, "txtAddress", "天河路1号"); Ui.Get<UltraCheckEditor>(f, "chkKitchen").Checked = true; Ui.Press(f, "btnCancel"); }))
+                    Ui.ClickTool(main, "TBHSNewHS");
+                using (Ui.WhenOpen<frmCustomerNew>(f => { Ui.SetText(f, "txtName", "赵六"); Ui.SetText(f, "txtAddress", "越秀路2号"); Ui.Get<UltraCheckEditor>(f, "chkKitchen").Checked = true; Ui.Press(f, "btnCancel"); }))
+                    Ui.ClickTool(main, "TBCUNewCustomer");
+                // Neither cancel wrote a house, a facility row, an owner or a customer.
+                Assert.Equal(0L, Total("T_House", "T_HouseFacility", "T_HomeOwner", "T_Customer"));
+
+                // A house saved after the cancels is the only one in the file, so nothing from the
+                // cancelled forms was kept back and written with the next save.
+                using (Ui.WhenOpen<frmHouseNew>(f => FillHouse(f, "王五", "中山路8号")))
+                    Ui.ClickTool(main, "TBHSNewHS");
+                Assert.Equal(3L, Total("T_House", "T_HouseFacility", "T_HomeOwner"));
+                Assert.Equal(0L, Total("T_Customer"));
+                Assert.Equal("王五", Ui.Query("SELECT Name FROM T_HomeOwner").Rows[0][0]);
+                Assert.Equal("中山路8号", Ui.Query("SELECT Address FROM T_House").Rows[0][0]);
+            }
+        }
+
+        [Fact]
         public void CustomerListAddEditQueryDelete()
         {
             using (frmMain main = Ui.StartMain())
@@ -291,6 +356,13 @@
                 using (Ui.WhenOpen<frmCustomerNew>(f => { Assert.Equal(type, Ui.Get<Control>(f, "cbHouseType").Text); Ui.SetText(f, "txtName", "赵七"); Ui.Press(f, "btnSave"); }))
                     Ui.ClickTool(page, "TBCustomerEdit");
                 Assert.Equal(new[] { "赵七" }, Column(grid, "gcPerson"));
+
+                // A rename typed and then cancelled changes neither the grid row nor the stored
+                // customer.
+                using (Ui.WhenOpen<frmCustomerNew>(f => { Ui.SetText(f, "txtName", "赵八"); Ui.Press(f, "btnCancel"); }))
+                    Ui.ClickTool(page, "TBCustomerEdit");
+                Assert.Equal(new[] { "赵七" }, Column(grid, "gcPerson"));
+                Assert.Equal("赵七", Ui.Query("SELECT Name FROM T_Customer").Rows[0][0]);
 
                 using (Ui.WhenOpen<frmCustomerNew>(f => { Ui.Get<UltraOptionSet>(f, "rbHouseUse").CheckedIndex = 1; FillHouse(f, "周十", "越秀路3号"); }))
                     Ui.ClickTool(main, "TBCUNewCustomer");
@@ -308,6 +380,14 @@
                 Assert.Equal(new[] { "赵七" }, Column(grid, "gcPerson"));
 
                 Select(grid, 0);
+                // Answering No keeps the customer in the grid and both customers' rows in the
+                // file: 2+2+2 for houses, facilities and customers.
+                using (Ui.AnswerMessage(DialogResult.No))
+                    Ui.ClickTool(page, "TBCustomerDelete");
+                Assert.Equal(new[] { "赵七" }, Column(grid, "gcPerson"));
+                Assert.Equal(6L, Total("T_House", "T_HouseFacility", "T_Customer"));
+
+                Select(grid, 0);
                 using (Ui.AnswerMessage(DialogResult.Yes))
                     Ui.ClickTool(page, "TBCustomerDelete");
                 Assert.Equal(new[] { "周十" }, Column(grid, "gcPerson"));
@@ -318,6 +398,8 @@
                 // With no row in the list, edit and delete do nothing.
                 ((TextBoxTool)tools.Toolbars[0].Tools["TBCustomerTxtAddr"]).Text = "无此地址";
                 Ui.ClickTool(page, "TBCustomerQueryBtn");
+                // The query really left the list empty before edit and delete are clicked.
+                Assert.Empty(Column(grid, "gcPerson"));
                 // No WhenOpen handler is armed here, yet the click returns, so edit opens no form
                 // when the list is empty.
                 Ui.ClickTool(page, "TBCustomerEdit");
@@ -370,11 +452,32 @@
                 Assert.Equal(new[] { "孙九" }, Column(grid, "gcName"));
 
                 Select(grid, 0);
+                // Answering No keeps the employee in the filtered list and in the file, beside the
+                // seeded administrator.
+                using (Ui.AnswerMessage(DialogResult.No))
+                    Ui.ClickTool(page, "TBEmployeeDelete");
+                Assert.Equal(new[] { "孙九" }, Column(grid, "gcName"));
+                Assert.Equal(2L, Total("T_Employee"));
+
+                Select(grid, 0);
                 using (Ui.AnswerMessage(DialogResult.Yes))
                     Ui.ClickTool(page, "TBEmployeeDelete");
                 // After the delete the list shows 管理员 again, so the delete reloads the list
                 // without the code filter.
                 Assert.Equal(new[] { "管理员" }, Column(grid, "gcName"));
+
+                // A code that matches no one empties the list; edit and delete then do nothing, as
+                // on the customer list. The code is set again rather than relying on "E002".
+                ((TextBoxTool)tools.Toolbars[0].Tools["TBEMPTextCode"]).Text = "E999";
+                Ui.ClickTool(page, "TBEMPQueryBtn");
+                Assert.Empty(Column(grid, "gcName"));
+                // No WhenOpen handler is armed, so the click returning shows edit opened no form.
+                Ui.ClickTool(page, "TBEmployeeEdit");
+                using (Ui.AnswerMessage(DialogResult.Yes))
+                    Ui.ClickTool(page, "TBEmployeeDelete");
+                // The administrator is still the one employee in the file.
+                Assert.Equal(1L, Total("T_Employee"));
+                Assert.Empty(Column(grid, "gcName"));
             }
         }
 
